The retired polymorphic cell converters are meant to fail loudly and tell the developer which DataGridCell property to bind to instead. They only do so in the source-to-target direction. If markup still uses one in a binding that writes to the source, ConvertBack throws a bare NotImplementedException with no hint of the replacement.

Each of these seven converters should throw the same InvalidOperationException, with the text it uses today, in both directions. That behaviour should be stated once rather than repeated in each converter. Other converters built on PolymorphicConverterBase must keep today's results and exceptions, including NotImplementedException on write-back.

The seven converters from PolymorphicButtonHorizontalAlignmentConverter to PolymorphicLabelForegroundConverter are retired. Each carries an Obsolete attribute with error set to true, and each overrides the one-argument Convert only to throw an InvalidOperationException that names a DataGridCell property. The attribute stops compiled code from naming the type, but XAML loaded at run time can still create it. For that remaining case, the exception message is the only guidance a developer gets.

The guidance covers one direction only. PolymorphicConverterBase implements the four-argument ConvertBack itself, as a non-virtual method that throws a NotImplementedException without a message. A retired converter has no way to take part in that call, so its knowledge of the replacement property stays locked inside its Convert override.

The direction matters most for a OneWayToSource binding. Such a binding pushes the target value to the source, so ConvertBack is the first converter method it needs, and Convert may never run. An ordinary TwoWay binding usually calls Convert first and already gets the useful message. The gap is therefore narrow, but it sits exactly where these classes have only one job left, which is to explain themselves.

Take PolymorphicButtonLabelConverter with the value "Open". Under the present code, Convert throws an InvalidOperationException reading "Bind directly to [PolymorphicButtonLabel] instead. (2/1/2019)". ConvertBack with the same value throws a NotImplementedException, which suggests unfinished code rather than a retired type. Afterwards, both calls throw the InvalidOperationException with that same text.

A null input behaves the same way. PolymorphicButtonMinWidthConverter throws for null in Convert today, and its message names PolymorphicButtonMinWidth. Its ConvertBack with null currently gives the bare NotImplementedException, and it will give the message naming PolymorphicButtonMinWidth instead. Neither direction inspects the value, so no input can slip through and return a width.

The first step is to give the base class a one-argument ConvertBack hook that mirrors the existing Convert hook. The public four-argument method then only forwards the value, as its Convert counterpart already does. The hook is virtual rather than abstract, because an abstract member would force every existing subclass to implement it. Its default still throws NotImplementedException, so a subclass that does not override it gets what it gets today.

I could instead make the four-argument ConvertBack virtual. That would work, but the retired classes would then override a signature whose targetType, parameter and culture arguments they do not need. The class already has a pattern for this, with a public WPF signature that adapts to a small protected hook, and following it on both sides keeps the base easy to read.

The second step is an intermediate class, RetiredPolymorphicConverterBase, between the base and the seven converters. It overrides both hooks and throws the same exception from each. Without it, every retired converter would need a second override with another copy of its message, which means seven more throws to keep in step. With it, a retired converter states only the name of its replacement through ReplacementProperty.

Putting the retired message directly into PolymorphicConverterBase would be wrong. That class is public and abstract, and a live converter can derive from it. Such a converter has no replacement property, and telling its author to bind elsewhere would mislead them. Keeping retirement in its own class also means that its base type shows at a glance whether a converter is retired.

The intermediate class has to be public, because a public C# class cannot derive from a less accessible one. I do not want it to become an extension point, though, so ReplacementProperty is internal and abstract. Code in another assembly cannot implement it, and therefore cannot add a direct concrete subclass. The seven converters live beside it and can override it normally.

The message must stay exactly as it is, because someone may search for it or compare it. The shared method builds it from the same opening text, the property name and the same ending, including the date. Each converter still supplies the name through nameof, so a rename of the DataGridCell property reaches both the exception and the Obsolete attribute above the class. The attributes themselves do not change.

Compatibility looks safe. The seven converters keep their names and still derive from PolymorphicConverterBase, now indirectly, so a check against that type gives the same answer. Convert and ConvertBack remain overridable in the intermediate class. I leave them unsealed because sealing Convert could break an already compiled subclass of a retired converter, if one exists.

Two differences remain for a caller. ConvertBack on a retired converter changes its exception type from NotImplementedException to InvalidOperationException, which is the purpose of the work. Code that catches the old type from these seven converters would have to be adapted, although that is probably rare given that the types cannot be named in compiled code. The stack trace will also show the shared class as the method that throws, but the message still identifies the converter, since each one names a different property.

Tests should create each of the seven converters by reflection or through loaded XAML, since the Obsolete error prevents naming them directly. For each one, Convert and ConvertBack should throw InvalidOperationException with identical text that contains the expected property name, for both null and an ordinary value. One more test should derive a small converter straight from PolymorphicConverterBase and check that Convert returns its own result and that ConvertBack still throws NotImplementedException. A subclass that overrides the new hook should get the value passed to the four-argument method and have its result returned.

@@ -17,16 +17,10 @@
     /// to an instance of this class.</remarks>
     [ValueConversion(typeof(object), typeof(HorizontalAlignment))]
     [Obsolete("Bind directly to ["+nameof(DataGridCell.PolymorphicButtonHorizontalAlignment)+"] instead. (2/1/2019)", true)]
-    public class PolymorphicButtonHorizontalAlignmentConverter : PolymorphicConverterBase
-    {
-        /// <inheritdoc/>
-        protected override object Convert(object value)
-        {
-            // Obsolete with error set to true stops compiled code from naming this type, but XAML
-            // loaded at run time can still create it; the throw makes such a binding fail loudly
-            // instead of showing a wrong alignment.
-            throw new InvalidOperationException("Bind directly to ["+nameof(DataGridCell.PolymorphicButtonHorizontalAlignment)+"] instead. (2/1/2019)");
-        }
+    public class PolymorphicButtonHorizontalAlignmentConverter : RetiredPolymorphicConverterBase
+    {
+        /// <inheritdoc/>
+        internal override string ReplacementProperty => nameof(DataGridCell.PolymorphicButtonHorizontalAlignment);
     }
 
     /// <summary>
@@ -37,16 +31,10 @@
     /// to an instance of this class.</remarks> 
     [ValueConversion(typeof(object), typeof(string))]
     [Obsolete("Bind directly to ["+nameof(DataGridCell.PolymorphicButtonLabel)+"] instead. (2/1/2019)", true)]
-    public class PolymorphicButtonLabelConverter : PolymorphicConverterBase
-    {
-        /// <inheritdoc/>
-        protected override object Convert(object value)
-        {
-            // Throws rather than returning a label so that markup still using this converter is
-            // found the first time the binding is evaluated; the replacement is the cell property
-            // named in the message.
-            throw new InvalidOperationException("Bind directly to ["+nameof(DataGridCell.PolymorphicButtonLabel)+"] instead. (2/1/2019)");
-        }
+    public class PolymorphicButtonLabelConverter : RetiredPolymorphicConverterBase
+    {
+        /// <inheritdoc/>
+        internal override string ReplacementProperty => nameof(DataGridCell.PolymorphicButtonLabel);
     }
 
     /// <summary>
@@ -57,15 +45,10 @@
     /// to an instance of this class.</remarks>    
     [ValueConversion(typeof(object), typeof(double))]
     [Obsolete("Bind directly to ["+nameof(DataGridCell.PolymorphicButtonMinWidth)+"] instead. (2/1/2019)", true)]
-    public class PolymorphicButtonMinWidthConverter : PolymorphicConverterBase
-    {
-        /// <inheritdoc/>
-        protected override object Convert(object value)
-        {
-            // Throws for every input, including null, so a retired binding can never hand a width
-            // to layout.
-            throw new InvalidOperationException("Bind directly to ["+nameof(DataGridCell.PolymorphicButtonMinWidth)+"] instead. (2/1/2019)");
-        }
+    public class PolymorphicButtonMinWidthConverter : RetiredPolymorphicConverterBase
+    {
+        /// <inheritdoc/>
+        internal override string ReplacementProperty => nameof(DataGridCell.PolymorphicButtonMinWidth);
     }
 
     /// <summary>
@@ -76,16 +59,10 @@
     /// to an instance of this class.</remarks>
     [ValueConversion(typeof(object), typeof(Visibility))]
     [Obsolete("Bind directly to ["+nameof(DataGridCell.PolymorphicButtonVisibility)+"] instead. (2/1/2019)", true)]
-    public class PolymorphicButtonVisibilityConverter : PolymorphicConverterBase
-    {
-        /// <inheritdoc/>
-        protected override object Convert(object value)
-        {
-            // Every retired converter in this file follows one pattern: the Obsolete text and the
-            // exception text name the same replacement property, and nameof keeps both in step if
-            // that property is renamed.
-            throw new InvalidOperationException("Bind directly to ["+nameof(DataGridCell.PolymorphicButtonVisibility)+"] instead. (2/1/2019)");
-        }
+    public class PolymorphicButtonVisibilityConverter : RetiredPolymorphicConverterBase
+    {
+        /// <inheritdoc/>
+        internal override string ReplacementProperty => nameof(DataGridCell.PolymorphicButtonVisibility);
     }
 
     /// <summary>
@@ -96,15 +73,10 @@
     /// to an instance of this class.</remarks>
     [ValueConversion(typeof(object), typeof(Visibility))]
     [Obsolete("Bind directly to ["+nameof(DataGridCell.PolymorphicCheckBoxVisibility)+"] instead. (2/1/2019)", true)]
-    public class PolymorphicCheckBoxVisibilityConverter : PolymorphicConverterBase
-    {
-        /// <inheritdoc/>
-        protected override object Convert(object value)
-        {
-            // Throws on every call; no input reaches the check-box test in the base class from
-            // here.
-            throw new InvalidOperationException("Bind directly to ["+nameof(DataGridCell.PolymorphicCheckBoxVisibility)+"] instead. (2/1/2019)");
-        }
+    public class PolymorphicCheckBoxVisibilityConverter : RetiredPolymorphicConverterBase
+    {
+        /// <inheritdoc/>
+        internal override string ReplacementProperty => nameof(DataGridCell.PolymorphicCheckBoxVisibility);
     }
     
     /// <summary>
@@ -115,15 +87,10 @@
     /// to an instance of this class.</remarks>  
     [ValueConversion(typeof(object), typeof(Visibility))]
     [Obsolete("Bind directly to ["+nameof(DataGridCell.PolymorphicLabelVisibility)+"] instead. (2/1/2019)", true)]
-    public class PolymorphicLabelVisibilityConverter : PolymorphicConverterBase
-    {
-        /// <inheritdoc/>
-        protected override object Convert(object value)
-        {
-            // Throws on every call; the label rule in the base class is not reached through this
-            // type.
-            throw new InvalidOperationException("Bind directly to ["+nameof(DataGridCell.PolymorphicLabelVisibility)+"] instead. (2/1/2019)");
-        }
+    public class PolymorphicLabelVisibilityConverter : RetiredPolymorphicConverterBase
+    {
+        /// <inheritdoc/>
+        internal override string ReplacementProperty => nameof(DataGridCell.PolymorphicLabelVisibility);
     }
 
 
@@ -151,8 +118,19 @@
         /// <inheritdoc/>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // These converters are for one-way bindings only; a two-way binding fails here on its
-            // first write-back.
+            // Adapts the four-argument WPF signature to the one-argument hook, as Convert does.
+            return ConvertBack(value);
+        }
+
+        /// <summary>
+        /// Converts the given target value back into a polymorphic value.
+        /// </summary>
+        /// <param name="value">The target value.</param>
+        /// <returns>The converted value.</returns>
+        protected virtual object ConvertBack(object value)
+        {
+            // These converters are for one-way bindings only; unless a subclass overrides this
+            // hook, a two-way binding fails here on its first write-back.
             throw new NotImplementedException();
         }
 
@@ -194,6 +172,44 @@
     }
 
     /// <summary>
+    /// Implements a base class for retired polymorphic converters, whose result is now available
+    /// as a property of <see cref="DataGridCell"/>.
+    /// </summary>
+    /// <remarks>A retired converter never converts. Both directions throw an
+    /// <see cref="InvalidOperationException"/> which names the property to bind to instead.</remarks>
+    public abstract class RetiredPolymorphicConverterBase : PolymorphicConverterBase
+    {
+        /// <summary>
+        /// Gets the name of the <see cref="DataGridCell"/> property which replaces this converter.
+        /// </summary>
+        internal abstract string ReplacementProperty { get; }
+
+        /// <inheritdoc/>
+        protected override object Convert(object value)
+        {
+            // Obsolete with error set to true stops compiled code from naming a retired type, but
+            // XAML loaded at run time can still create it; the throw makes such a binding fail
+            // loudly, for every input including null, instead of showing a wrong value.
+            throw CreateRetiredException();
+        }
+
+        /// <inheritdoc/>
+        protected override object ConvertBack(object value)
+        {
+            // A OneWayToSource binding can arrive here without any call to Convert, so this
+            // direction has to name the replacement as well.
+            throw CreateRetiredException();
+        }
+
+        private InvalidOperationException CreateRetiredException()
+        {
+            // The wording matches the Obsolete text on each retired converter; both take the
+            // property name from nameof, which keeps them in step if that property is renamed.
+            return new InvalidOperationException("Bind directly to [" + ReplacementProperty + "] instead. (2/1/2019)");
+        }
+    }
+
+    /// <summary>
     /// Implements a <see cref="IValueConverter"/> which converts a polymorphic value into the
     /// correct label foreground.
     /// </summary>
@@ -201,15 +217,10 @@
     /// to an instance of this class.</remarks>  
     [ValueConversion(typeof(bool), typeof(Brush))]
     [Obsolete("Bind directly to ["+nameof(DataGridCell.PolymorphicLabelForeground)+"] instead. (2/1/2019)", true)]
-    public class PolymorphicLabelForegroundConverter : PolymorphicConverterBase
-    {
-        /// <inheritdoc/>
-        protected override object Convert(object value)
-        {
-            // Throws on every call; the foreground is now read from the cell property named in the
-            // message.
-            throw new InvalidOperationException("Bind directly to ["+nameof(DataGridCell.PolymorphicLabelForeground)+"] instead. (2/1/2019)");
-        }
+    public class PolymorphicLabelForegroundConverter : RetiredPolymorphicConverterBase
+    {
+        /// <inheritdoc/>
+        internal override string ReplacementProperty => nameof(DataGridCell.PolymorphicLabelForeground);
     }
 
     /// <summary>
